A quest card shows the remaining time in the same colour whether the quest has two hours left or ten seconds, so a player looking over several cards gets no hint that one is about to run out. The time should stand out as the end comes near. With five minutes or less left it should turn a warning colour, and in the last thirty seconds it should turn red and pulse gently. Once the time is up it should stay steady red until the card is redrawn. With more time left it should look exactly as it does now, and the timer-end callback must still fire once, as today.

The progress redraw does two things today: it copies ProgressValue into the slider and writes a formatted time string into m_TimeLabel. Nothing there looks at how large RemainingSeconds is, apart from turning it into text. The label therefore keeps whatever colour it was given in the prefab, and the only sign of urgency is the wording of the string, which a player has to read on each card.

The value I need is already at hand. UpdateProgress reads m_UserQuestData.RemainingSeconds for the text, so the same method is the natural place to choose a look for the label. Putting it there means that every redraw of the time also settles its colour, and no owner of the card has to ask for it. The hellgate item, the premium quest popup and the profile popup contents all use this component, so each of them gets the behaviour without changing its own code.

I split the countdown into four named stages: Normal, Warning, Urgent and Ended. Bare comparisons scattered around the colour code would work too, but the end of the timer needs a look that no comparison inside the redraw should have to guess at, and naming the stages makes that case explicit. The thresholds are private constants, 300 and 30 seconds. I do not make them public fields, because the header comment says fields must be set before the object wakes, and that would give every owner one more thing to get right for no present need.

Take a quest with 7200 seconds left. At present the label shows the formatted time in its prefab colour. With the stages, 7200 is above both limits, GetTimeStage gives Normal, and ShowTimeStage writes the remembered prefab colour back, so the player sees the same picture. With 20 seconds left, the present lines again give the prefab colour, while the new ones give Urgent: the red colour with an alpha that moves up and down.

Both limits are inclusive. At 301 seconds the stage is Normal and at 300 it is Warning; at 31 it is still Warning and at 30 it is Urgent. The smaller limit has to be tested first, since any value at or below 30 is also at or below 300, and the other order would never reach Urgent. The comparisons are made directly on RemainingSeconds without a cast, so a fractional value, if the property ever yields one, is not rounded across a boundary.

The prefab colour must be captured before anything overwrites it. Awake is where m_TimeLabel is looked up, so I store m_TimeLabel.color in m_NormalTimeColor on the very next line. Hard-coding white as the normal colour would be shorter, but it would restyle any card whose label is designed in another tint. The warning colours also take over the alpha of the normal colour, so a label that is deliberately a little transparent stays that way.

I keep no field for the current stage. ShowTimeStage works out the complete colour from the stage it is handed and assigns it, Normal included. That matters when a card is given a different quest: if the previous one was red at 10 seconds and the next has an hour left, the next progress redraw writes the normal colour, and there is no remembered stage that could be out of date. The price is one colour assignment per redraw, which is small next to formatting the time string in the same method.

The pulse comes from a cosine on Time.realtimeSinceStartup with a period of one second, mapped to a factor between 0.3 and 1. At a clock reading of 10.0 the cosine is 1 and the factor is 1; at 10.5 it is -1 and the factor is 0.3. With a prefab alpha of 0.8 the label would thus swing between 0.8 and 0.24, so it never disappears and stays readable. I use the real clock and not the scaled one, so the pulse does not freeze if the game sets its time scale to zero behind a popup. Since all cards share that clock, several urgent cards pulse in step instead of flickering against each other.

The moment of expiry needs separate care. The time-out branch in Update clears m_IsTimerRunning, after which the label is no longer animated. If the last redraw caught the pulse at its low point, the text would stay at 0.3 of its alpha for as long as the bar remains on screen. So the branch shows the Ended stage directly, which is the same red at full label alpha. I set it there and do not derive it from RemainingSeconds inside GetTimeStage, because the remaining time is read again for the expiry check, and a clock-driven value could cross zero between the two reads.

The Ended look is applied before m_ProgressTimerEndCallBack runs. The hellgate item passes its UpdateUIData as that callback, which probably redraws or hides the progress part. Setting the colour first means that whatever the callback decides is the final word. The null check and the single call stay where they are, so owners are told about the end exactly as before.

Two things remain to be confirmed outside this class. If StringUtil.GetBuildTimeString puts inline colour codes into its text, those could override the label colour, and that should be looked at in the running game. Also, a quest whose whole duration is under five minutes starts out in the warning colour. I accept that, because the stage is meant to say how little time is left and not how much has passed.

A test should pin the boundaries by drawing cards at 301, 300, 31 and 30 seconds and comparing the label colour with the prefab, warning and red colours. It should check that a card moved from a quest with 10 seconds to one with 7200 gets its prefab colour back, alpha included. Last, it should let a timer run out and assert that the label is red at its full original alpha and that the end callback has been called exactly once.

@@ -3,12 +3,31 @@
 
 /// <summary>
 /// Quest card: portrait, title and, while the quest runs on a timer, its progress bar and remaining
-/// time. When the time runs out m_ProgressTimerEndCallBack is called once. The fields must be set
-/// before the object wakes.
+/// time. The time changes colour as the end comes near and pulses in the last seconds. When the time
+/// runs out m_ProgressTimerEndCallBack is called once. The fields must be set before the object wakes.
 /// </summary>
 [AddComponentMenu("Project/Popup/Common/PopupCommonQuestProfileUI")]
 public class PopupCommonQuestProfileUI : MonoBehaviour
 {
+	/// <summary>
+	/// How the remaining time is shown.
+	/// </summary>
+	private enum TimeStage
+	{
+		Normal,		// colour of the prefab
+		Warning,	// warning colour
+		Urgent,		// urgent colour, pulsing
+		Ended,		// urgent colour, steady
+	}
+
+	private const int		WarningSeconds = 300;
+	private const int		UrgentSeconds = 30;
+	private const float		PulsePeriod = 1f;
+	private const float		PulseMinAlpha = 0.3f;
+
+	private static readonly Color	WarningColor = new Color(1f, 0.75f, 0.2f);
+	private static readonly Color	UrgentColor = new Color(1f, 0.25f, 0.2f);
+
 	public UserQuestData	m_UserQuestData;
 	public Action<UserQuestData, GLEnum.QuestProgressType>	m_ProfileEndingCallBack;
 	public Action<UserQuestData, Action<UserQuestData, GLEnum.QuestProgressType>>	m_ProfileClickCallBack;
@@ -21,6 +40,7 @@
 	private UISlider		m_ProgressBar;
 	private UILabel			m_TimeLabel;
 
+	private Color			m_NormalTimeColor;
 	private bool			m_IsTimerRunning;
 
 	void Awake()
@@ -31,6 +51,7 @@
 		m_NameLabel = transform.Find("LabelOffset/NameLabel").GetComponent<UILabel>();
 		m_ProgressBar = m_ProgressBarObj.GetComponent<UISlider>();
 		m_TimeLabel = m_ProgressBarObj.transform.Find("LabelOffset/TimeLabel").GetComponent<UILabel>();
+		m_NormalTimeColor = m_TimeLabel.color;
 
 		m_ProfileSprite.atlas = GL.Inst.LoadResMgrQuestNBoardProfileAtlas();
 		GL.Inst.InstallButtonMsg(m_ProfileSpriteObj, gameObject, "OnProfileClick");
@@ -48,6 +69,8 @@
 			return;
 
 		m_IsTimerRunning = false;
+		// Nothing animates the label from here on, so it must not stay half faded.
+		ShowTimeStage(TimeStage.Ended);
 		if (m_ProgressTimerEndCallBack != null)
 			m_ProgressTimerEndCallBack();
 	}
@@ -97,6 +120,44 @@
 	{
 		m_ProgressBar.value = m_UserQuestData.ProgressValue;
 		m_TimeLabel.text = StringUtil.GetBuildTimeString(GL.Inst.TimeMgr.GetTimeSpan(m_UserQuestData.RemainingSeconds));
+		ShowTimeStage(GetTimeStage());
+	}
+
+	/// <summary>
+	/// Stage of a timer that is still running.
+	/// </summary>
+	private TimeStage GetTimeStage()
+	{
+		if (m_UserQuestData.RemainingSeconds <= UrgentSeconds)
+			return TimeStage.Urgent;
+		if (m_UserQuestData.RemainingSeconds <= WarningSeconds)
+			return TimeStage.Warning;
+
+		return TimeStage.Normal;
+	}
+
+	private void ShowTimeStage(TimeStage stage)
+	{
+		Color color = m_NormalTimeColor;
+		if (stage == TimeStage.Warning)
+			color = WarningColor;
+		else if (stage == TimeStage.Urgent || stage == TimeStage.Ended)
+			color = UrgentColor;
+
+		color.a = m_NormalTimeColor.a;
+		if (stage == TimeStage.Urgent)
+			color.a *= GetPulseAlpha();
+
+		m_TimeLabel.color = color;
+	}
+
+	/// <summary>
+	/// Runs on the real clock: it goes on while the game is paused, and all cards pulse in step.
+	/// </summary>
+	private float GetPulseAlpha()
+	{
+		float wave = 0.5f + 0.5f * Mathf.Cos(Time.realtimeSinceStartup * 2f * Mathf.PI / PulsePeriod);
+		return Mathf.Lerp(PulseMinAlpha, 1f, wave);
 	}
 
 	private void OnProfileClick()
